An audio snip only uses the timeline to decide when to start. If the timeline jumps into the middle of a sound, the sound starts from its beginning and stays late. If it jumps back before the snip, the sound plays on, and once the sound has ended every further frame asks for playback again. The snip should follow the timeline: join at the matching place, resume or move back after a jump, and be silent before its start and after its end. Small differences caused by output buffering must not make it skip.

ProcessFrame makes one decision today. If the output is not playing, it adds the stream position to StartTime and starts the output when that sum is no greater than the tick. The tick therefore acts as a trigger, never as a position. That is enough for a timeline that begins at zero and runs straight through, but not for one that jumps into or back out of a sound.

Take a snip with StartTime at 10 seconds and a sound of 60 seconds, with the stream still at zero, and let the first frame arrive at tick 30 seconds. The present test is 0 + 10 <= 30, so the output starts with the first note although the timeline stands 20 seconds into the sound. Nothing corrects this afterwards, because a playing output skips the whole block. What I want is an offset of tick minus StartTime, here 20 seconds, with the stream moved there before Play is called.

Going backwards fails in two ways. With the stream at 40 seconds and the tick moved to 5 seconds, a playing output simply carries on, though the snip should not be heard before 10. If the output was paused first, the sum is 50 seconds, so the snip stays silent until tick 50 and then continues from 40, leaving out everything in between. With the offset the case is plain: it is -5 seconds, so the output is paused and the stream goes back to zero, ready for tick 10.

The end has its own defect. Once the output has stopped with the stream at 60 seconds, a frame at tick 80 seconds evaluates 60 + 10 <= 80 and calls Play on a stream with nothing left, and so does each frame after it. Comparing the offset with TotalTime settles this: 70 is not below 60, so no start is requested.

So the method splits into three cases by offset: negative, at or past the length, and inside the sound. I keep the first and last in small private methods next to playState, in the same lower-case naming, so that ProcessFrame reads as the mapping from tick to position and little more. The two null checks at the top stay as they are, and the helpers rely on them.

The hard part is deciding when the stream counts as out of step. Setting the position on every frame would be simplest, but it would cut the sound to pieces. The output reads ahead to fill its buffers, so the stream position normally leads what is heard by about the output's latency. Right after a position change during playback the opposite holds for a moment: the queue is still full, nothing is read, and the stream lags a little until the next buffer is wanted. A useful tolerance has to accept both.

I take that tolerance from DesiredLatency on the WaveOut rather than from a fixed number, since whoever creates the output probably chooses the latency, and a constant tuned for one value could make a larger one seek over and over. The stream may lag by one latency and lead by two. With 300 ms as an example, a frame arriving 20 ms after StartTime finds the stream 20 ms behind and plays from zero, so the attack of the sound is not clipped. A lag of 20 seconds is far outside and leads to a seek. The price is that a jump of a few hundred milliseconds may go uncorrected, which I prefer to audible skipping.

Very short sounds expose a gap in that rule. A 400 ms sound that has ended leaves the stream at 400 ms. If the timeline returns to the snip's start, the lead is 400 ms, within the allowed 600, and the stream would look in step while having nothing left to play. A stopped output holds no queued sound, though, so a lead means nothing there. I therefore remember the previous tick, and when the tick has gone backwards and the output is stopped, the stream is always repositioned. Initialize resets that memory so a fresh stream is not judged by an earlier run.

The same stopped state needs care in the other direction. The output can finish slightly before the timeline reaches the sound's length, because the two run on different clocks. If the stream is in step, at its end and stopped, I return without calling Play. A paused output at the same place is different: its last buffers may still be waiting, so it is allowed to resume and play its tail.

For silencing I use Pause on the output, not Stop. Stop would discard the queued buffers, which is attractive after a jump, but it also marks playback as finished, and other code that listens for that would probably treat the output as done with. The cost of Pause is that up to about one latency of sound from the old place can be heard when playback resumes, or directly after a jump during playback. Past the end, a playing output is paused only when the stream is out of step, so a sound that is ending normally still drains.

The surrounding comments need to move with the behaviour. The header says playback starts when the tick reaches the snip's position, and the comment in ProcessFrame describes a paused stream waiting at 200 until tick 700; neither holds any longer. Initialize claims that later frames do nothing if no stream arrives in time, but playState still accepts a late one, and such a snip now joins at the current tick instead of beginning late. AudioTrack sets StartTime in an initializer when it creates a snip, and that keeps working because the field and its meaning are unchanged.

A test should drive ProcessFrame with a stream of known length and check a normal start at StartTime, a first frame deep inside the sound, a jump back before the start, and a return to the beginning of a short sound that has ended. It should also pin that steady ticks with the stream one latency ahead never move the position, and that ticks past the end do not start a stopped output. How each stream reader rounds a position it is given still has to be checked, though rounding well below the latency does no harm here.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound resource at an offset on a timeline. Initialize asks the AudioManager to buffer
  * the file and receives the stream and output through the playState callback. ProcessFrame then
- * starts playback once the timeline tick reaches the snip's position, and Pause, Stop and Volume
- * act on that same output.
+ * keeps the stream in step with the timeline: silent before the snip and after its end, and at
+ * the matching position in between, also when the timeline jumps. Pause, Stop and Volume act on
+ * that same output.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
         public readonly LumosResourceMetadata SoundFile;
         /// <summary>
         /// Timeline position in ticks at which this file should begin; AudioTrack sets it when the
-        /// snip is added.
+        /// snip is added. The stream position belonging to a timeline tick is the tick minus this
+        /// value.
         /// </summary>
         public long StartTime;
 
@@ -62,6 +64,8 @@
 
         private WaveStream currentWaveStream = null;
         private WaveOut currentWaveOut = null;
+        // Tick of the previous processed frame, used to notice that the timeline went backwards.
+        private long lastTick = long.MinValue;
 
         public AudioSnip(LumosResourceMetadata soundFile)
         {
@@ -72,9 +76,10 @@
         {
             currentWaveStream = null;
             currentWaveOut = null;
+            lastTick = long.MinValue;
             // Hands playState to the buffer call, then waits up to 1000 SpinOnce rounds for it to
-            // have supplied a stream; if none arrives, the fields stay null and later frames do
-            // nothing.
+            // have supplied a stream; if none arrives, frames do nothing until a late delivery,
+            // which then joins at the position belonging to the current tick.
             AudioManager.getInstance().Buffer(SoundFile.Name, playState);
             System.Threading.SpinWait sw = default(System.Threading.SpinWait);
             uint i = 0;
@@ -91,15 +96,25 @@
             if (currentWaveStream == null) return;
             if (currentWaveOut == null) return;
 
-            // Starts playback only when not already playing and the tick has reached StartTime
-            // plus the stream position; for example, StartTime 500 with position 0 starts at tick
-            // 500, while a stream paused at position 200 resumes at tick 700.
-            if (currentWaveOut.PlaybackState != PlaybackState.Playing)
+            bool jumpedBack = tick < lastTick;
+            lastTick = tick;
+
+            // Position the stream should have at this tick; for example, with StartTime 500 the
+            // tick 400 gives -100 (not begun yet), tick 500 gives 0 and tick 700 gives 200.
+            long offset = tick - StartTime;
+            if (offset < 0)
             {
-                if (currentWaveStream.CurrentTime.Ticks + StartTime <= tick)
-                {
-                    currentWaveOut.Play();
-                }
+                rewind();
+            }
+            else if (offset >= currentWaveStream.TotalTime.Ticks)
+            {
+                // Past the end: a sound that is just ending may drain, anything else is silenced.
+                if (currentWaveOut.PlaybackState == PlaybackState.Playing && !isInSync(offset))
+                    currentWaveOut.Pause();
+            }
+            else
+            {
+                follow(offset, jumpedBack);
             }
         }
 
@@ -111,6 +126,40 @@
         public void Stop()
         {
             if (currentWaveStream != null) currentWaveOut.Stop();
+        }
+
+        private void rewind()
+        {
+            if (currentWaveOut.PlaybackState == PlaybackState.Playing) currentWaveOut.Pause();
+            if (currentWaveStream.CurrentTime > TimeSpan.Zero) currentWaveStream.CurrentTime = TimeSpan.Zero;
+        }
+
+        private void follow(long offset, bool jumpedBack)
+        {
+            bool stopped = currentWaveOut.PlaybackState == PlaybackState.Stopped;
+
+            // A stopped output has nothing queued, so after a jump back its stream is always
+            // moved, even if a short sound still looks in sync.
+            if (!isInSync(offset) || (stopped && jumpedBack))
+            {
+                currentWaveStream.CurrentTime = TimeSpan.FromTicks(offset);
+            }
+            else if (stopped && currentWaveStream.CurrentTime >= currentWaveStream.TotalTime)
+            {
+                // Finished slightly ahead of the timeline; there is nothing left to play.
+                return;
+            }
+
+            if (currentWaveOut.PlaybackState != PlaybackState.Playing) currentWaveOut.Play();
+        }
+
+        private bool isInSync(long offset)
+        {
+            // The output reads ahead to fill its buffers, so the stream normally leads by up to
+            // the latency; shortly after a seek it may lag until the next buffer is read.
+            long latency = currentWaveOut.DesiredLatency * TimeSpan.TicksPerMillisecond;
+            long lead = currentWaveStream.CurrentTime.Ticks - offset;
+            return lead >= -latency && lead <= 2 * latency;
         }
 
         private void playState(WaveStream waveStream, WaveOut waveOut)
